The settings base class repeats the same logic in its read paths. Both generic reads carry their own copy of the rules for which .NET types are supported, and both untyped reads carry their own copy of the check that rejects stored text not matching the requested kind. Supporting another type or rewording an error means changing two places identically, and a slip would make reads with and without a default disagree. Each rule should live in one place. Callers must notice nothing: same results, exception types, messages, parameter names and order of failures.

The two generic reads each begin by working out a SettingsValueKind from T. They compare typeof(T) with bool, double, int and string in turn, assign the matching kind to a local, and throw NotSupportedException when nothing fits. The two chains are the same, test for test and message for message. The only real difference between the methods is the last call, where one passes defaultValue along and the other does not. Over twenty lines of ceremony hide a single line of meaning in each.

The untyped reads have a smaller version of the same problem. Each calls ConvertToObject, compares the result with null, and throws an ArgumentException built from an identical format string with "valueKind" as the parameter name. One copy sits at the end of its method and the other inside an else branch, so they are indented differently and are easy to overlook as a pair. The message text is the sort of thing somebody corrects once and forgets the second time.

Nothing is broken today, because the copies agree. The cost lies in what they invite. If a fifth type becomes supported and only one chain learns about it, a read without a default works while the same read with a default throws NotSupportedException, or the other way round. The compiler has no way to notice that, since each chain is complete and valid in isolation. I want such a disagreement to be impossible to write by accident.

So I give each rule one home. GetValueKind<T> answers which kind belongs to a type, or throws if there is none. ParseStoredValue converts stored text and throws if the text does not fit the kind. Both are static, since neither needs instance state, and both carry no access modifier, which makes them private just as ConvertToObject is. Subclasses and callers therefore see no new surface at all.

I consider having the generic read without a default delegate to the one with a default, which would also leave a single chain. That does not work cleanly: a missing pair would need some sentinel to be told apart from a real default, and T gives me no safe one. The two reads differ in what they do about absence, and I would rather keep that difference plain and share only the parts that are truly equal.

Another option is to make ConvertToObject itself throw on a mismatch. Its summary says it swallows FormatException and OverflowException and returns null, and also returns null for an unlisted kind. Turning that into a throw means reworking its error handling, with more risk than the duplication warrants. A thin layer above it leaves the conversion untouched and gathers the null check, the message and the parameter name together.

A dictionary from Type to SettingsValueKind is tempting for the type mapping, but for four entries it brings a static field and a lookup without making anything clearer. I keep the comparisons and let each one return directly. That removes the local which had to be assigned on every branch, and the final throw no longer needs an else. The order of the comparisons stays bool, double, int, string, although with exact type equality only one can ever match.

Take a read of a long as the first example. At present ReadValue<long>("General", "Timeout") falls through all four comparisons and throws NotSupportedException with "The specified type System.Int64 is not valid". With the mapping moved, the call passes long through as the type argument of GetValueKind<T>, no comparison matches, and typeof(T) in the message is still System.Int64. Type and text are the same.

For the second example, suppose the stored text is "abc" and the caller asks for SettingsValueKind.Integer. Parsing fails, so ConvertToObject gives null, and the present check throws ArgumentException saying "The specified type Integer does not match the type of the contained value: abc", with "valueKind" as the parameter. ParseStoredValue receives the same two arguments, gets the same null and formats the same text. If the stored text is "42" instead, both versions hand back a boxed 42.

The order of failures deserves care, since moving a check can change which exception wins. In the generic reads the type is checked today before the untyped overload is called, so an unsupported T is reported even when sectionName is null. I place GetValueKind<T>() directly in the argument list, and C# evaluates arguments before entering the called method. An unsupported type therefore still fails first, and still before any storage access.

Overload resolution is the other thing I check, because ReadValue has many forms. A three-argument call whose last argument is a SettingsValueKind could in principle bind to the generic read that takes a defaultValue, with T inferred as that enum. The present call already faces this choice, and C# prefers the non-generic method when the parameter types are otherwise identical. The new argument expression has exactly the same static type as the old local, so the binding is the same.

One comment needs to follow the code. The summary of ConvertToObject says that its callers treat null as a type mismatch, which stops being accurate once the reads no longer look at that null themselves. I name ParseStoredValue there instead. The summary's demand for a non-null string still holds, and ParseStoredValue inherits it: the read without a default throws for a missing pair before it gets that far, and the else branch in the other read is probably the side where text was found.

The check on the writing side resembles this one, and I leave it out on purpose. It concerns the type of a value being stored rather than text being read back, so folding it in would need an extra parameter just to select the wording. The switch that matches runtime types before a write also answers a different question from the mapping of T. Joining them would trade repetition for coupling between reads and writes.

A test should use a small subclass backed by an in-memory store and pin the two reading families against each other. For bool, double, int and string, a stored value should come back equal with and without a default. For long, both generic reads should throw NotSupportedException without the store being asked. For "abc" read as Integer, both untyped reads should throw ArgumentException with ParamName equal to "valueKind" and equal messages. These checks should hold before the refactoring as well as after it.

@@ -26,7 +26,7 @@
         protected abstract void WriteValue(string sectionName, string key, string stringValue);
         /// <summary>
         /// Returns null when parsing fails, because FormatException and OverflowException are
-        /// swallowed, and also for an unlisted kind; callers treat that null as a type mismatch.
+        /// swallowed, and also for an unlisted kind; ParseStoredValue reports it as a type mismatch.
         /// The caller must pass a non-null string, since the Boolean branch reads its Length.
         /// </summary>
         static object ConvertToObject(string stringValue, SettingsValueKind valueKind)
@@ -72,6 +72,45 @@
             return value;
         }
         /// <summary>
+        /// Never returns null: text that does not fit the kind throws ArgumentException, which
+        /// names "valueKind". The caller must pass a non-null string, as for ConvertToObject.
+        /// </summary>
+        static object ParseStoredValue(string stringValue, SettingsValueKind valueKind)
+        {
+            var value = ConvertToObject(stringValue, valueKind);
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The specified type {0} does not match the type of the contained value: {1}", valueKind, stringValue),
+                    "valueKind");
+            }
+            return value;
+        }
+        /// <summary>
+        /// The single list of types the generic reads support; any other T throws
+        /// NotSupportedException.
+        /// </summary>
+        static SettingsValueKind GetValueKind<T>()
+        {
+            if (typeof(T) == typeof(bool))
+            {
+                return SettingsValueKind.Boolean;
+            }
+            if (typeof(T) == typeof(double))
+            {
+                return SettingsValueKind.Double;
+            }
+            if (typeof(T) == typeof(int))
+            {
+                return SettingsValueKind.Integer;
+            }
+            if (typeof(T) == typeof(string))
+            {
+                return SettingsValueKind.String;
+            }
+            throw new NotSupportedException(string.Format("The specified type {0} is not valid", typeof(T)));
+        }
+        /// <summary>
         /// The value is formatted first and the text is thrown away unless the runtime type exactly
         /// matches the kind. For example, a boxed int 5 with Double returns null and is not
         /// widened; a bool true becomes "True", which ConvertToObject reads back.
@@ -142,15 +181,7 @@
                 throw new ArgumentException(message);
             }
 
-            var value = ConvertToObject(stringValue, valueKind);
-            if (value == null)
-            {
-                throw new ArgumentException(
-                    string.Format("The specified type {0} does not match the type of the contained value: {1}", valueKind, stringValue),
-                    "valueKind");
-            }
-
-            return value;
+            return ParseStoredValue(stringValue, valueKind);
         }
 
         /// <summary>
@@ -160,31 +191,7 @@
         /// </summary>
         public T ReadValue<T>(string sectionName, string key)
         {
-            SettingsValueKind valueKind;
-
-            if (typeof(T) == typeof(bool))
-            {
-                valueKind = SettingsValueKind.Boolean;
-            }
-            else if (typeof(T) == typeof(double))
-            {
-                valueKind = SettingsValueKind.Double;
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                valueKind = SettingsValueKind.Integer;
-            }
-            else if (typeof(T) == typeof(string))
-            {
-                valueKind = SettingsValueKind.String;
-            }
-            else
-            {
-                throw new NotSupportedException(string.Format("The specified type {0} is not valid", typeof(T)));
-            }
-
-            T value = (T)ReadValue(sectionName, key, valueKind);
-            return value;
+            return (T)ReadValue(sectionName, key, GetValueKind<T>());
         }
 
         /// <summary>
@@ -216,13 +223,7 @@
             }
             else
             {
-                value = ConvertToObject(stringValue, valueKind);
-                if (value == null)
-                {
-                    throw new ArgumentException(
-                        string.Format("The specified type {0} does not match the type of the contained value: {1}", valueKind, stringValue),
-                        "valueKind");
-                }
+                value = ParseStoredValue(stringValue, valueKind);
             }
             return value;
         }
@@ -233,31 +234,7 @@
         /// </summary>
         public T ReadValue<T>(string sectionName, string key, T defaultValue)
         {
-            SettingsValueKind valueKind;
-
-            if (typeof(T) == typeof(bool))
-            {
-                valueKind = SettingsValueKind.Boolean;
-            }
-            else if (typeof(T) == typeof(double))
-            {
-                valueKind = SettingsValueKind.Double;
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                valueKind = SettingsValueKind.Integer;
-            }
-            else if (typeof(T) == typeof(string))
-            {
-                valueKind = SettingsValueKind.String;
-            }
-            else
-            {
-                throw new NotSupportedException(string.Format("The specified type {0} is not valid", typeof(T)));
-            }
-
-            T value = (T)ReadValue(sectionName, key, valueKind, defaultValue);
-            return value;
+            return (T)ReadValue(sectionName, key, GetValueKind<T>(), defaultValue);
         }
 
         /// <summary>
